Some makernotes carry their own small header, which states a byte order and an offset to the directory of entries. Today the directory is read from the bytes right after that header, whatever the offset says, and the values are then read from the file in the file's byte order. Notes with a gap before the directory, or with a different byte order from the file, give wrong or missing metadata. Honour both the offset and the byte order. When the offset points back into the header or past the end of the note, report the note as unknown type.

Two kinds of makernote carry an offset to their IFD: TIF_HEADER_PREFIXED, which has a small TIFF header after its prefix, and IFD_PREFIXED_OFFSET_II, which stores just an offset. In both branches MetadataHelper(iData) is called directly after the header has been read, and nothing moves iData in between. The comment in the first branch says "Position Data at the beginning of the IFD", but the code under it only checks for UNKNOWN and returns. The offset has been read and is then ignored at the one point where it matters.

This goes unnoticed because the offset usually names the very next byte. Take a TIF_HEADER_PREFIXED note with a 10-byte prefix, an 8-byte TIFF header and an offset of 8. The buffer stands at 18 after the header, and 10 + 8 is also 18, so reading on happens to be right. With an offset of 26 the IFD is at 36, yet the present lines still start at 18 and take whatever lies there as an entry count. The outcome is either junk entries or a note that is given up as unknown.

The second half of the problem is byte order. For most makers the values come from iS_, the file stream, through m_IFD.ReadData(iS_). Before that call only the position is copied from the note's buffer; the order is not. If the note's header says big-endian and the file is little-endian, the entries are parsed in one order and the values fetched in the other. A 16-bit value stored as 00 64 should be 100 and comes out as 25600. I am inferring that ReadData goes by the order of the stream it is handed, which is probably so given that the order is a property of the stream.

For the position I want one small helper that both branches call, since they differ only in where the offset counts from. In the TIFF-header case it counts from the header, so the start is PrefixLehgth. In the other case it counts from the first byte of the note, so the start is 0. Seeking inside ParseIFDHeader would serve only one of the two kinds, and it would mix reading the header with deciding where to go next.

The offset comes from the file, so it can be nonsense, and seeking blindly could raise something other than the IOException handled here. The helper therefore compares the target with the buffer's current position, which is the end of the header, and with its length. A target before the first, or equal to or beyond the second, sets the type to UNKNOWN and stops. The sum is done in long so that a huge offset cannot wrap to a small one. This does change one result: a note with a stored offset of 0 whose IFD happens to follow the header is read today and becomes unknown. I accept that, because such a header contradicts itself.

The offset-only branch has a further slip. When reading the offset fails, the catch marks the note UNKNOWN but control still falls into MetadataHelper(iData). With a seek in between, that would act on an offset that was never read, so the catch has to return, as the TIFF-header branch already does for UNKNOWN.

For the byte order, setting iS_.ByteOrder from stream.ByteOrder beside the position copy is enough. The constructor already puts the saved order back at the end, so the caller, which goes on using its stream, is not left with a switched one. The comment there names the wrong cause for the restore, and I want it to say what really alters the file stream.

A test should pin four things: a note whose offset equals the header size gives the same tree as now; one with padding before the IFD finds its entries; a big-endian note in a little-endian file yields correct multi-byte values and leaves the stream's order as it was; and offsets pointing into the header or at the exact end of the note give type UNKNOWN with no IFD subtree.

@@ -155,8 +155,8 @@
 			MetadataHelper(Data);
 
 			BuildMetadataTree();
-			// Restores the byte order saved at the start, since ParseIFDHeader and the Fuji branch
-			// change it.
+			// Restores the byte order saved at the start, since MetadataHelper switches the file
+			// stream to the note's own order before reading values.
 			iS_.ByteOrder = m_byteOrder;
 		}
 
@@ -267,6 +267,9 @@
 					else
 					{
 						iS_.Position = stream.Position;
+						// values are stored in the byte order of the note,
+						// which may differ from the byte order of the file
+						iS_.ByteOrder = stream.ByteOrder;
 						m_IFDTree = m_IFD.ReadData(iS_);
 					}
 
@@ -327,6 +330,29 @@
 			{
 				m_headerRecord.Type = MakerNoteType.UNKNOWN; // can't read, most probably unknown header
 			}
+		}
+
+		/// <summary>
+		/// Moves the note buffer to the IFD named by the offset stored in the note. Must be called
+		/// right after that offset is read. An offset that leads back into the header or past the
+		/// end of the note marks the note UNKNOWN.
+		/// </summary>
+		/// <param name="stream">Buffer with the note bytes</param>
+		/// <param name="iOffsetBase">Position in the buffer that the stored offset counts from</param>
+		/// <returns>true if the buffer now stands at the IFD</returns>
+		bool SeekToPrefixedIFD(EndianStream stream, int iOffsetBase)
+		{
+			// long, so that a huge offset can't wrap around
+			long lIFDPosition = (long)iOffsetBase + m_iOffsetToNextIFDPrefixed;
+
+			if (lIFDPosition < stream.Position || lIFDPosition >= stream.Length)
+			{
+				m_headerRecord.Type = MakerNoteType.UNKNOWN;
+				return false;
+			}
+
+			stream.Position = (int)lIFDPosition;
+			return true;
 		}
 
 		/// <param name="Data">Either byte[] or byte*, currently MakerNote tag can be repesnted in
@@ -399,8 +425,12 @@
 					// parse new TIF header
 					ParseIFDHeader(iData);
 
-					// Position Data at the beginning of the IFD
 					if (m_headerRecord.Type == MakerNoteType.UNKNOWN)
+						return;
+
+					// Position Data at the beginning of the IFD,
+					// the offset counts from the TIF header that follows the prefix
+					if (!SeekToPrefixedIFD(iData, m_headerRecord.PrefixLehgth))
 						return;
 
 					MetadataHelper(iData);
@@ -423,7 +453,13 @@
 					catch (IOException)
 					{
 						m_headerRecord.Type = MakerNoteType.UNKNOWN; // can't read, most probably unknown header
-					}
+						return;
+					}
+
+					// here the offset counts from the first byte of the note
+					if (!SeekToPrefixedIFD(iData, 0))
+						return;
+
 					MetadataHelper(iData);
 					break;
 			}
